Copied activity rows lose their meaning once they leave the activity window. The start is only a time of day, so rows from two days cannot be told apart. The duration is rounded and switches unit at one second. A tab or line break inside an address, cause or result shifts the columns or splits the row.

A copied row should carry the full local date and time down to the millisecond, give its duration always in whole milliseconds with the unit, and remain one line with the same seven columns in the same order. What the window itself displays should not change.

ToCopyLine builds its row from the same properties that feed the list. Start is formatted as "HH:mm:ss" in the current culture, Time goes through formatMilliseconds, and the other five cells are Connection, Action, Address, Cause and ResultWithCode. These are joined with a tab. That reuse is the cause of the whole problem: values shaped for a narrow column next to a live list are also used for text that gets pasted into a message or a spreadsheet, where the surroundings are gone.

The start suffers first. In the window a time of day is enough, because the reader knows which day it is. In a pasted row "14:07:09" may belong to any day, and an activity that runs past midnight appears to jump backwards. Two calls within the same second also carry identical starts, so their order rests on row position alone, and sorting the paste by another column loses it.

The duration suffers in a different way. The comment in formatMilliseconds says that 850 gives "850 ms" and 1234 gives "1.2 s". That reads well at a glance, but calls of 1170 and 1234 milliseconds both come out as "1.2 s", and comparing a row in milliseconds with one in seconds means converting in one's head. When someone copies the activity to find out which call is slow, the detail they need is already rounded away.

The third weakness is structural. The existing comment explains that empty columns are kept so that the tabs stay aligned, yet nothing protects that alignment from the content. An address of "reports\told" adds an eighth column, and a result of "Timeout\r\nretry later" turns one row into two. I do not know how often the call delivers such text. The result is probably the likeliest source, since failure messages tend to span lines. The format promises one line, so it should hold whatever the text is.

The tempting fix is to change Start and Time themselves. I decide against it, because the activity window puts both into its cells and the detail window uses Start in its title and in a field. Description also contains both and serves as the accessible name of a row, where a date with milliseconds would be tedious to listen to. So the public properties keep their results, and the copy line gets two private counterparts, copyStart and copyTime, each placed next to the property it differs from.

For copyStart I use "yyyy-MM-dd HH:mm:ss.fff" with the invariant culture. The order from year to millisecond means that plain text sorting is also sorting by time, and a fixed culture means that two users with different regional settings send rows of the same shape. It stays local time, like the list, so a copied row can still be matched against the window. Adding the offset would help between time zones, but it makes the cell longer and harder to match, so I leave it out.

For copyTime I format the value as whole milliseconds and keep the unit. A bare number would be handier for adding up in a spreadsheet, but the copy line has no heading that could name the unit, and someone used to "1.2 s" could easily misread 1234. With the suffix every row explains itself and all rows share one scale. Fractions of a millisecond are rounded, which is finer than anything the list shows for a call longer than a second. A call without a duration keeps its empty cell, so the column stays in place.

For the content I add singleLine and pass all seven cells through it at the point where they are joined. Doing it there, and not in Address or Cause, leaves the display alone and means that a column added later is covered too. Each run of breaking characters becomes a single space, and a run at either end disappears. Escaping as "\t" or quoting the cell would preserve more, but it puts noise into text that people read, and a backslash in an address would then need escaping as well.

What counts as breaking is decided in breaksCell: every control character, which includes tab, carriage return and line feed, plus U+2028 and U+2029, which are separators but not control characters. Ordinary spaces are not touched, so a name with two spaces in it comes through unchanged. ResultWithCode can pass on a null result, and the present join treats null as empty, so singleLine returns an empty string for null and does not start to throw.

Take a call that starts on 5 March 2024 at 14:07:09.250 local time, lasts 1234 milliseconds and has the result "Timeout\r\nretry later" with no status code. Today its row begins with "14:07:09" and "1.2 s" under an English culture, and ends in two physical lines. Afterwards it begins with "2024-03-05 14:07:09.250" and "1234 ms", and ends with "Timeout retry later" on the same line. A second call of 1170 milliseconds, which today also says "1.2 s", then says "1170 ms".

The number and order of the columns do not move, so anyone who picks columns by position still finds the same fields. Anyone who parses the old start or duration text out of a paste does see a difference, and that difference is the purpose here. The separator becomes a constant of the class, so the rule that no cell may contain it is written down where it is defined. The comment in ToCopyLine also has to say that start and duration now differ from Description.

Tests should pin the copy line for 850, 1170 and 1234 milliseconds and for a missing duration, and check the start under a culture with another time separator. A row with tabs and line breaks in its address and result must contain exactly six tabs and no line break, also when the result is null. Alongside that, Start, Time and Description of the same call should be asserted to keep their short forms.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using Draritix.Drive.Repository;
 
 namespace Draritix.Drive.Configuration
@@ -9,6 +10,12 @@
     /// </summary>
     public sealed class DriveActivityRow
     {
+        // Separates the columns of the copy line. No cell may contain it, see singleLine.
+        private const char copySeparator = '\t';
+
+        // Sorts by time as plain text and is the same for every language of the user.
+        private const string copyStartFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
         private readonly DriveActivityCall call;
 
         /// <summary>The row around the specified call.</summary>
@@ -25,9 +32,21 @@
             "HH:mm:ss",
             System.Globalization.CultureInfo.CurrentCulture);
 
+        // The start for the copy line. Outside the window nothing tells the day, so the date is
+        // included. It is local time like Start, so a copied row can be found in the list.
+        private string copyStart => Call.StartUtc.ToLocalTime().ToString(
+            copyStartFormat,
+            System.Globalization.CultureInfo.InvariantCulture);
+
         /// <summary>The duration of the call.</summary>
         public string Time => Call.DurationMs.HasValue
             ? DriveActivityRow.formatMilliseconds(Call.DurationMs.Value)
+            : string.Empty;
+
+        // The duration for the copy line, always in whole milliseconds, so that copied rows can be
+        // compared. The unit stays because the copy line has no heading to name it.
+        private string copyTime => Call.DurationMs.HasValue
+            ? Call.DurationMs.Value.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " ms"
             : string.Empty;
 
         /// <summary>The database and connection on which the call was made.</summary>
@@ -82,16 +101,17 @@
         /// <summary>Whether the call failed.</summary>
         public bool Failed => Call.Failed;
 
-        /// <summary>One line about the call, tab separated, to copy the whole activity.</summary>
+        /// <summary>
+        /// One line about the call, tab separated, to copy the whole activity. It has the full date
+        /// and time of the start and the duration in milliseconds, and never contains a line break.
+        /// </summary>
         public string ToCopyLine()
         {
             // Empty columns are kept so the tabs stay aligned across rows. Unlike Description, the
-            // copy line includes Action and the HTTP code.
-            var columns = new[] { Start, Time, Connection, Action, Address, Cause, ResultWithCode };
+            // copy line includes Action and the HTTP code, and does not shorten start and duration.
+            var columns = new[] { copyStart, copyTime, Connection, Action, Address, Cause, ResultWithCode };
 
-            const char tab = '\t';
-
-            return string.Join(tab, columns);
+            return string.Join(copySeparator, columns.Select(a => DriveActivityRow.singleLine(a)));
         }
 
         /// <summary>One line about the call.</summary>
@@ -99,6 +119,45 @@
             ", ",
             new[] { Start, Time, Connection, Address, Cause, Result }
                 .Where(a => a.Length > 0));
+
+        // Gives the text as one cell of the copy line. Each run of characters which would shift the
+        // columns or split the row becomes one space, and is dropped at the start and the end.
+        private static string singleLine(string text)
+        {
+            // The result of a call may be null, which is an empty cell.
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var cell = new StringBuilder(text.Length);
+            bool spacePending = false;
+
+            foreach (char c in text)
+            {
+                if (DriveActivityRow.breaksCell(c))
+                {
+                    spacePending = cell.Length > 0;
+                    continue;
+                }
+
+                if (spacePending)
+                {
+                    cell.Append(' ');
+                    spacePending = false;
+                }
+
+                cell.Append(c);
+            }
+
+            return cell.ToString();
+        }
+
+        private static bool breaksCell(char c)
+        {
+            // The line and paragraph separators of Unicode are not control characters.
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
 
         private static string formatMilliseconds(double milliseconds)
         {
